The settings form collects client IDs in a single-line box that is split only on commas. Any stray spaces become part of an ID, so "a, b" saves " b", and a doubled or trailing comma saves an empty ID. Repeated IDs are all kept. With more than a few controls the list is also hard to read and edit. The client ID box should accept one ID per line, as well as commas, semicolons or spaces. It should ignore blanks and duplicates and show the saved list back one per line. What is stored must keep its present comma-joined form.

Today the client ID list makes a round trip through two helpers. LoadSettings fills txtClientIDs with CYVANIXBase.ArrayToString, which joins the stored IDs with commas. UpdateSettings hands the raw text straight to CYVANIXBase.StringToArray. The comments beside those calls spell out the weak points. The split happens on commas only, an empty box gives a single empty ID, and spaces after commas stay part of the ID. Nothing trims, drops blanks or removes repeats, and the box is whatever the markup declares. That is most likely a plain single-line input.

The result is that ordinary typing saves bad data. Take "a, b,,a". StringToArray most likely returns four entries: "a", " b", "" and "a". The leading space means " b" matches no element on the page. The empty entry matches nothing either, and "a" is tooltipified twice. The display control only checks AutoTooltipify and whether CYVANIXTooltipClientIDs is null, so every one of those entries goes on to it as given. For anyone with a dozen controls, one long comma-separated line is also hard to scan and easy to mistype.

I want the box to work as a list. Each ID goes on its own line, but commas, semicolons, spaces and tabs are accepted too, so pasted lists in any of those shapes work. Blank entries disappear. Surrounding whitespace is trimmed and repeats are dropped, with the first occurrence keeping its place. When the form opens, the saved IDs appear one per line.

One constraint shapes the whole approach. What is stored must not change form, because the display control and any saved module settings rest on it. I don't know for certain what type CYVANIXTooltipClientIDs has, only that StringToArray produces it and ArrayToString consumes it. So I won't build that value myself. I'll turn the form text into a clean comma-joined string and still pass it through CYVANIXBase.StringToArray. The settings object then gets exactly the kind of value it gets today, and SaveSettings writes it the same way. The cleaned ID list is the only difference. An ID can't contain a comma anyway, since the stored form splits on commas, so treating the comma as a separator loses nothing.

That normalising step becomes a private helper, NormalizeClientIDs. It splits on a fixed separator array holding comma, semicolon, space, tab, carriage return and line feed, with StringSplitOptions.RemoveEmptyEntries. It trims each piece, which also catches other whitespace the split does not, such as a non-breaking space. It keeps a List<string> and adds an ID only if the list does not already contain it. List.Contains on strings uses ordinal equality, which is right here because HTML ids are case-sensitive: "Menu" and "menu" are two different elements and both stay. The helper returns the list joined with commas, and its List<string> needs System.Collections.Generic, which the file does not import yet.

The empty case needs care. Today an empty box gives StringToArray of an empty string. With the new helper, an empty or all-separator box normalises to an empty string, and StringToArray gets exactly what it gets today. Whatever the display control sees for an empty box stays as it is. I won't swap that for null, even though null is what the display control tests for. It is not clear how SaveSettings would store null, and this task is about cleaning the list, not changing what an empty list means.

For display I'll add FormatClientIDs. It takes the comma-joined text from ArrayToString, runs it through the same normaliser, and replaces the commas with Environment.NewLine. Normalising on the way in as well means a list saved before this change, such as "a, b", shows as "a" and "b" on separate lines. The user then sees what will be stored on the next update, not the leading space. If ArrayToString hands back null or an empty string for a missing list, the helper guards with string.IsNullOrEmpty and shows an empty box, which matches the present comment that a null list shows as empty. ArrayToString and StringToArray stay the only two members used from CYVANIXBase, so the constructor's comment about that remains true.

One per line only helps if the box accepts line breaks. The box's markup is declared outside this class, so I'll switch it in code. SetupClientIDsBox sets TextMode to TextBoxMode.MultiLine, gives it a fixed number of rows and turns wrapping off so that long IDs do not look like two entries. I'll call it from Page_Init right after InitializeComponent. That runs on every request, not only the first, so the textarea renders the same on postbacks. Child controls of the user control already exist by Init, so the property is safe to use there. Because the box now renders as a textarea, the posted text arrives with carriage-return and line-feed pairs, and the separator array covers both characters.

I considered letting the JavaScript split and tidy the list before posting. The server would still have to treat posted text as untrusted, and the cleanup would exist in two places. I also considered a validator that rejects bad input and asks the user to fix it. But stray spaces and doubled commas are not mistakes that need the user's attention. Silently tidying them is friendlier and gives the same stored result.

The client-side linking should be unaffected. AddJavaScript passes txtClientIDs.ClientID to disableControl, and that ID does not depend on TextMode. Disabling a textarea works the same as disabling a text input, so the checkbox should still disable the box on load and after each click. That is probably how disableControl works, but it is defined in the script include and I'd still check it against the textarea.

Here are concrete values. The text "a, b,,a" today probably stores the four-entry list above. With the new lines NormalizeClientIDs returns "a,b", and StringToArray gives two clean IDs. Suppose the textarea holds "header\r\nmenu;footer\r\n\r\nmenu". Today that text goes to StringToArray as one unsplit string, because there is no comma in it. With the new lines it becomes "header,menu,footer", stored in the same comma-joined form. It reads back as three lines. A box of "  " or "\r\n" saves as an empty box does today.

Three comments have to be corrected along the way. The header comment describes IDs moving as comma-joined text. The LoadSettings comment says the box shows "a,b". The UpdateSettings comment says spaces stay and an empty box gives an empty ID. I'll reword each so it describes the line-per-ID display and the cleaning. The UpdateSettings comment will still say that an empty box is passed on as before.

A test should pin down several cases. Mixed separators and blank lines give the right comma-joined text, and trimming removes both leading and trailing spaces. Duplicates keep the first position, while IDs that differ only by case both survive. An empty or separator-only box yields exactly an empty string to StringToArray. A stored "a,b" loads into the box as "a" and "b" on separate lines, and saving that back without edits stores "a,b" again. The last case checks that opening and closing the form causes no drift.

@@ -3,11 +3,14 @@
  * and two combo boxes from a CYVANIXTooltipSettings built straight from the module's stored
  * settings. UpdateSettings reads the controls back, turns the combo values into enums and calls
  * SaveSettings, which writes every key and then replaces the cached copy that the display control
- * reads. Client IDs move between the text box and the settings as comma-joined text, using the
- * CYVANIXTooltipBase helpers. AddJavaScript runs on every LoadSettings call. It registers a script
+ * reads. The client-ID box is a multi-line text area showing one ID per line. Typed IDs may be
+ * separated by new lines, commas, semicolons or spaces. They are trimmed, blanks and repeats are
+ * dropped, and the result is still stored as comma-joined text through the CYVANIXTooltipBase
+ * helpers. AddJavaScript runs on every LoadSettings call. It registers a script
  * include and a startup script that link the client-ID box to the auto-tooltipify checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -180,6 +183,9 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// The client-ID box is switched to a text area on every request, so it renders the same
+			// way on postbacks and each ID can sit on its own line.
+			this.SetupClientIDsBox();
 		}
 		
 
@@ -197,9 +203,10 @@
 				// flags false.
 				CYVANIXTooltipSettings theSettings = new CYVANIXTooltipSettings(this.ModuleId);
 				
-				// ArrayToString joins with commas, so ["a","b"] shows as "a,b" and a null list
+				// ArrayToString joins with commas; FormatClientIDs cleans that text and puts each ID
+				// on its own line, so ["a"," b"] shows as "a" and "b" on two lines and a null list
 				// shows as an empty box.
-				txtClientIDs.Text = CYVANIXBase.ArrayToString(theSettings.CYVANIXTooltipClientIDs);
+				txtClientIDs.Text = this.FormatClientIDs(CYVANIXBase.ArrayToString(theSettings.CYVANIXTooltipClientIDs));
 				chkAutoTooltipify.Checked = theSettings.AutoTooltipify;
 				chkEnableShadow.Checked = theSettings.EnableShadow;
 				// items for combo boxes
@@ -235,12 +242,13 @@
 			// The current stored values are loaded first, then every field is overwritten from the
 			// form, so all five keys are written together.
 			CYVANIXTooltipSettings theSettings = new CYVANIXTooltipSettings(this.ModuleId);
-			// Splitting the text on commas turns "a,b" into two IDs. An empty box gives a single
-			// empty ID, and spaces after commas stay part of the ID.
+			// The box text is cleaned into comma-joined IDs before StringToArray splits it, so
+			// "a, b,,a" becomes "a,b". New lines, semicolons and spaces also separate IDs. An empty
+			// box still reaches StringToArray as an empty string, exactly as before.
 			try
 			{
 				// store settings for the style box
-				theSettings.CYVANIXTooltipClientIDs = CYVANIXBase.StringToArray(txtClientIDs.Text);
+				theSettings.CYVANIXTooltipClientIDs = CYVANIXBase.StringToArray(this.NormalizeClientIDs(txtClientIDs.Text));
 				theSettings.AutoTooltipify = chkAutoTooltipify.Checked;
 				theSettings.EnableShadow = chkEnableShadow.Checked;
 				// SelectedValue is the integer text set in LoadSettings. Conversions.ToInteger
@@ -257,6 +265,66 @@
 				// instead of escaping UpdateSettings.
 				Exceptions.ProcessModuleLoadException(this, exc);
 			}
+		}
+
+		/// <summary>
+		/// Number of visible lines in the client-ID text area
+		/// </summary>
+		private const int ClientIDsBoxRows = 6;
+
+		/// <summary>
+		/// Characters that separate client IDs typed into the settings form. A comma can never be
+		/// part of an ID, because the stored form is split on commas.
+		/// </summary>
+		private static readonly char[] ClientIDSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Shows the client-ID box as a multi-line text area without wrapping, so a long ID is
+		/// never mistaken for two.
+		/// </summary>
+		private void SetupClientIDsBox()
+		{
+			txtClientIDs.TextMode = System.Web.UI.WebControls.TextBoxMode.MultiLine;
+			txtClientIDs.Rows = ClientIDsBoxRows;
+			txtClientIDs.Wrap = false;
+		}
+
+		/// <summary>
+		/// Turns client IDs typed in any of the accepted separators into comma-joined text.
+		/// Entries are trimmed, blank entries are dropped and a repeated ID keeps only its first
+		/// position. IDs are compared case-sensitively, as HTML ids are.
+		/// </summary>
+		/// <param name="text">Text from the settings form or from ArrayToString</param>
+		/// <returns>The IDs joined with commas, or an empty string when there are none</returns>
+		private string NormalizeClientIDs(string text)
+		{
+			List<string> ids = new List<string>();
+			if (!string.IsNullOrEmpty(text))
+			{
+				foreach (string part in text.Split(ClientIDSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string id = part.Trim();
+					if (id.Length > 0 && !ids.Contains(id))
+					{
+						ids.Add(id);
+					}
+				}
+			}
+			return string.Join(",", ids.ToArray());
+		}
+
+		/// <summary>
+		/// Formats stored comma-joined client IDs for the text area, one ID per line.
+		/// </summary>
+		/// <param name="joinedIDs">Comma-joined IDs as returned by ArrayToString</param>
+		/// <returns>The cleaned IDs separated by new lines, or an empty string</returns>
+		private string FormatClientIDs(string joinedIDs)
+		{
+			if (string.IsNullOrEmpty(joinedIDs))
+			{
+				return string.Empty;
+			}
+			return this.NormalizeClientIDs(joinedIDs).Replace(",", Environment.NewLine);
 		}
 
 		private void AddJavaScript()
